When Wrap is on, a line is broken just before the character that would pass the frame. In Japanese text this often puts 「。」, 「、」 or a closing bracket at the start of the next line, or leaves an opening bracket such as 「「」 alone at the end of a line. Both look wrong, especially in vertical text.

Wrapped lines should follow the usual line-breaking rules (kinsoku). Closing punctuation and brackets should never begin a wrapped line, and opening brackets should never end one. The text must still stay inside the frame.

BreakLines splits every paragraph into text elements and measures each one. It adds them to the current line until the line length, plus the spacing, plus the next glyph's advance, exceeds the extent. At that point it looks for the last space in the line. If there is one, the break goes after it. If there is none, or the space is the last glyph, breakAt becomes line.Glyphs.Count and the incoming glyph starts the new line. Nothing checks which characters end up at the two sides of the break. For Latin text that is harmless, because the space rule finds a sensible place. Japanese text has no spaces, so the break falls exactly where the frame runs out, whatever character happens to sit there.

Here is an example in vertical mode, where every glyph advances by emSize. Say CharacterSpacing is 0, the column is five em long and the text is "あいうえお。かき". After "お" the line is 5 em. Adding "。" gives 5 + 0 + 1 = 6 em, which is more than 5, so the line wraps. There is no space, so breakAt is 5 and the result is "あいうえお" followed by a line that starts with "。". With "あいうえ「かき」" the sixth glyph "か" triggers the wrap and the first line ends with a lone "「".

The usual fix in Japanese typesetting is oidashi, or push-out. When the break would land next to a forbidden character, the break moves back so that one or more characters move down with it. The alternative is burasage, or hanging, where the punctuation stays on the line and sticks out past the frame. The layout rules in the remarks say lines break where the next character would pass the frame. Hanging would draw glyphs outside the bounds the caller gave, and the underline and strikeout bars would no longer match the frame. I prefer push-out because it keeps every glyph inside the frame. The cost is a slightly shorter line. With Justify that line is spread over the full width anyway, because the Justify branch already stretches any line of more than one glyph that is shorter than the extent.

I will keep the two character sets as private constants in the class. The first is the characters that may not begin a line: Japanese and full-width punctuation, closing brackets and quotes, iteration marks, the long vowel mark, and the ASCII punctuation and closing brackets. The second is the characters that may not end a line: opening brackets and quotes, full-width and ASCII. Glyph.Text is a text element and may hold more than one char, for example a surrogate pair or a base with combining marks. The membership check therefore only matches single-char elements. That is true of everything in the sets, and it avoids false matches on the first char of a cluster.

The adjustment goes in a small helper that takes the glyph list, the break position found so far and the incoming glyph. It is called right after the existing space rule settles breakAt. The first glyph of the next line is glyphs[breakAt] when breakAt < Count, and otherwise the incoming glyph. The glyph before the break is glyphs[breakAt - 1]. While either of them is forbidden in its place, breakAt steps back by one. The loop runs only while breakAt > 1, so the current line always keeps at least one glyph. A long run of closing punctuation therefore cannot empty a line or loop forever. After that limit the old behaviour simply stands. The rest of the wrap block works unchanged on the new breakAt: it builds next from GetRange, removes the tail and trims trailing spaces.

There is one more stop condition: the loop does not step back past a space. A break after a space is the break that the space rule chose on purpose. Stepping over it would move the space to the front of the next line, because the existing trimming only drops a leading space while the new line is still empty, and moved glyphs are not trimmed. So in a case like "abc 、def" the "、" can still start a line. That text is unusual, and keeping the word rule intact matters more.

The incoming glyph can be a space when breakAt equals Count. A space is in neither set, so only the glyph before the break decides. If the break stays at Count, the space is then skipped as a leading space, exactly as today. The next line after a push-out can already be close to the extent, which is fine. The next glyph goes through the same overflow test, and the next wrap makes another line. Each wrap emits a line, so the loop always moves forward.

With the new lines, the first example becomes "あいうえ" and "お。かき". "。" is forbidden at a line start, so breakAt goes from 5 to 4 and "お" moves down with it. In the second example the glyph before the break is "「", so breakAt again becomes 4. The lines are "あいうえ" and "「かき」". Text that never puts a listed character next to a break lays out exactly as before, and so does any text when Wrap is off, because the helper is only called inside the wrap branch. TextBase calls CreatePath with the same arguments and gets the same paths except at those breaks.

The remarks need a sentence on the new rule, and the summary of BreakLines must say that the break may move back for kinsoku. Otherwise both would describe the break position wrongly. A test should pin down these cases: the two examples above; a line of one glyph followed by "。", which must keep that glyph and accept "。" at the start of the next line because of the one-glyph minimum; "」。" at the break, where both move together with the character before them; and a spaced Latin sentence, whose breaks must not change.

@@ -17,6 +17,9 @@
 	///   width (horizontal) or by one em (vertical, upright characters centred in the column).
 	/// - Lines are the text's own lines (CR, LF or CRLF); with Wrap they are also broken where the
 	///   next character would pass the frame, after the last space of the line if it has one.
+	///   A wrapped line does not start with closing punctuation or brackets (、。」 …) nor end with an
+	///   opening bracket (「（ …): the characters before the break move down to the next line instead,
+	///   keeping at least one character on the line and never crossing a space.
 	/// - CharacterSpacing goes between the characters of a line and LineSpacing between lines.
 	/// - TextAlignment places each line along the line direction; Justify spreads the characters
 	///   of every line over the whole width (a one-character line is centred). LineAlignment
@@ -36,6 +39,16 @@
 		/// </summary>
 		private const float MeasureSize = 100f;
 
+		/// <summary>
+		/// 行頭に置かない文字（行頭禁則）です。
+		/// </summary>
+		private const string NoLineStart = "、。，．・：；？！）］｝〕〉》」』】〙〗〟’”ヽヾゝゞ々ー,.:;?!)]}";
+
+		/// <summary>
+		/// 行末に置かない文字（行末禁則）です。
+		/// </summary>
+		private const string NoLineEnd = "（［｛〔〈《「『【〘〖〝‘“([{";
+
 		private class Glyph
 		{
 			public string Text;
@@ -169,6 +182,7 @@
 
 		/// <summary>
 		/// 文字列を行に分けます。折り返す時は、枠を越える文字の前（行に空白があれば最後の空白の後）で分けます。
+		/// 分けた所に禁則の文字が来る時は、分ける位置を前へ送ります（追い出し）。
 		/// </summary>
 		private static List<Line> BreakLines(string text, FontFamily family, System.Drawing.FontStyle style, double emSize, bool vertical, double extent, double spacing, bool wrap)
 		{
@@ -193,6 +207,7 @@
 						{
 							int breakAt = line.Glyphs.FindLastIndex(g => g.IsSpace) + 1;
 							if (breakAt <= 0 || breakAt >= line.Glyphs.Count) { breakAt = line.Glyphs.Count; }
+							breakAt = AvoidProhibited(line.Glyphs, breakAt, glyph);
 							Line next = new Line();
 							next.Glyphs.AddRange(line.Glyphs.GetRange(breakAt, line.Glyphs.Count - breakAt));
 							line.Glyphs.RemoveRange(breakAt, line.Glyphs.Count - breakAt);
@@ -212,6 +227,31 @@
 		}
 
 		/// <summary>
+		/// 行頭禁則・行末禁則の文字が行の境目に来ないよう、分ける位置を前へ送ります。
+		/// 行には少なくとも 1 文字残し、空白の後の境目は越えません。
+		/// </summary>
+		private static int AvoidProhibited(List<Glyph> glyphs, int breakAt, Glyph next)
+		{
+			while (breakAt > 1)
+			{
+				Glyph first = breakAt < glyphs.Count ? glyphs[breakAt] : next;
+				Glyph last = glyphs[breakAt - 1];
+				if (last.IsSpace) { break; }
+				if (!IsIn(NoLineStart, first) && !IsIn(NoLineEnd, last)) { break; }
+				breakAt--;
+			}
+			return breakAt;
+		}
+
+		/// <summary>
+		/// 1 文字の字形が文字の集まりに含まれるかを返します。
+		/// </summary>
+		private static bool IsIn(string set, Glyph glyph)
+		{
+			return glyph.Text.Length == 1 && set.IndexOf(glyph.Text[0]) >= 0;
+		}
+
+		/// <summary>
 		/// 文字の送り幅を em 単位で測ります。
 		/// </summary>
 		private static double Measure(string element, System.Drawing.Font font)
